The combat tests build their scene by hand and repeat the same few steps in every test. They create an object and then set its position on a separate line, or set its tag on a separate line. They set up bullets inline, with the hit effects and damage assigned one field at a time. One test also finds the player again by name when it already had the object in hand. Each test should read as the situation it sets up, with the repeated setup written once. Every existing assertion must stay as it is.

The setup in these tests repeats a handful of patterns. The most common is creating an object with Make and then placing it on the next line. The bullet test does this for the "FPS Player" at (0, 0, 10). The collision test does it for the player at (0, 0, -10). The death-code test does it for the "Enemy" at (1, 2, 3), and the proximity test does it for the "PickUp" at (5, 0, 0). Two lines for one idea means the reader has to connect them, and a new test has one more line to forget.

The bullet setup repeats as well. The ray test makes a "Bullet", turns it to yaw 90 and adds BulletDamage. A second bullet is made and given BulletDamage in one chained line. The collision loop makes a bullet, adds BulletDamage, and then assigns concreteHit, redRockHit and damageAmount on three further lines. The collision test also tags two surfaces with the same two-step pattern: make the object, then set its tag.

One oddity is independent of the duplication. The collision test creates the player with Make("FPS Player") and throws the result away after setting the position. A few lines later it builds the targets array with GameObject.Find("FPS Player") to get the same object back. That lookup depends on nothing else in the scene sharing the name. Keeping the reference avoids it entirely.

I plan to add a few small static helpers next to PlayerHealth, which already shows the pattern of a static builder that returns the configured thing. MakeAt takes a name and a position and returns the placed GameObject. MakeTagged takes a name and a tag. MakeBullet takes Euler angles, applies them and only then adds BulletDamage, returning the component. MakeArmedBullet takes a damage amount and builds on MakeBullet with a zero rotation. It assigns both hit-effect prefabs and the damage, in the same order the loop uses today.

Order matters for the bullets. In the ray test the rotation is set before BulletDamage is added, so the component is added to an object that already faces +x. MakeBullet keeps that order. I will not fold the rotation into a setter applied after AddComponent. Whatever BulletDamage does when added, it should see the object as the test means it, and the comment in the helper says so. For the hit effects the loop currently makes "Bullet", adds the component, then makes "ConcreteHit" and then "RedRockHit". MakeArmedBullet issues those Make calls in the same sequence. The clones the test later finds by "ConcreteHit(Clone)" and "RedRockHit(Clone)" therefore come from the same setup as before.

The damage parameter is an int. The test assigns the literal 25 to damageAmount today. An int converts implicitly whether the field is an int or a float, so this compiles either way. A float parameter would fail if the field is an int.

I considered one larger helper with optional parameters for position, rotation, tag and hit effects, covering every case. That would hide what each test actually configures, and it would hand the ray test hit-effect prefabs it never had. Small helpers that each do one thing keep each test's setup as narrow as it is now. For the zero rotation I write new Vector3(0, 0, 0), in the style the file already uses, rather than reaching for a property the file does not use yet.

The second ray-test bullet now goes through MakeBullet with a zero rotation instead of a bare Make and AddComponent. Setting the Euler angles of a fresh object to zero leaves it at the identity rotation it already had. So the comment that this bullet starts at the origin facing +z stays true, and the assertion that health drops from 90 to 80 still depends on the bullet turning toward the player on +x. The first bullet's comment about yaw 90 giving w ≈ 0.7071 also stays true. It is now attached to the MakeBullet call that receives (0, 90, 0). I keep the GameObject in a local because the test later asserts that the bullet is destroyed.

One small change of order is in the ray test. The player's Collider is now added after the position is set rather than before. Adding a collider to an object that is already placed is the normal sequence, and nothing before the first Engine.Step reads either one. The frame sees the same player at (0, 0, 10) with a Collider. The same holds for the enemy and the pick-up: their positions are set before any other component or reference touches them, as before.

In the collision test the targets array now starts with the player reference returned by MakeAt, in place of the name lookup. The bullets array stays a GameObject array, filled from the gameObject of the returned component. The final Assert.All can then keep asserting that every bullet object is gone, exactly as today. I do not switch it to component checks, which might behave differently in this engine. The concrete and rock targets come from MakeTagged with the tags "Concrete" and "RedRock", the strings the original lines set.

For concrete values: in the ray test the player still stands at (0, 0, 10) when the first frame runs. The bullet still starts with w ≈ 0.7071 and ends at w = 1 to four places, and health goes from 100 to 90. In the collision loop with i = 1, the bullet is still built with damageAmount 25 and both prefabs. It still collides with the wall at contact point (1, 2, 3), and the concrete clone still lands at x = 1. With i = 0 the player still loses the default 10, not 25. The prisoner still totals 25. In the death-code test the body still lands at z = 3 with scale 2, and the blood at y = 3.5.

No assertion changes, and none is loosened. The class's public surface is also unchanged: the Prisoner type and the test method names stay, and the new helpers are private statics. The remaining check is that the file compiles with the new helpers next to PlayerHealth. After that the five tests should pass unchanged, which is the only evidence a pure setup refactor needs.

@@ -35,18 +35,50 @@
         return health;
     }
 
+    // A new object already standing at the given position.
+    static GameObject MakeAt(string name, Vector3 position)
+    {
+        GameObject made = Make(name);
+        made.transform.position = position;
+        return made;
+    }
+
+    // A new object carrying the given tag, as the surfaces a bullet can strike are marked.
+    static GameObject MakeTagged(string name, string tag)
+    {
+        GameObject made = Make(name);
+        made.tag = tag;
+        return made;
+    }
+
+    // The rotation is set before BulletDamage is added, so the component is added to a bullet
+    // that already faces its starting direction.
+    static BulletDamage MakeBullet(Vector3 eulerAngles)
+    {
+        GameObject bullet = Make("Bullet");
+        bullet.transform.eulerAngles = eulerAngles;
+        return bullet.AddComponent<BulletDamage>();
+    }
+
+    // An unturned bullet with both hit-effect prefabs assigned and the given damage amount.
+    static BulletDamage MakeArmedBullet(int damageAmount)
+    {
+        BulletDamage damage = MakeBullet(new Vector3(0, 0, 0));
+        damage.concreteHit = Make("ConcreteHit");
+        damage.redRockHit = Make("RedRockHit");
+        damage.damageAmount = damageAmount;
+        return damage;
+    }
+
     [Fact]
     public void BulletDamage_TurnsToThePlayerAndHurtsItOnARayHit()
     {
-        GameObject player = Make("FPS Player");
+        GameObject player = MakeAt("FPS Player", new Vector3(0, 0, 10));
         player.AddComponent<Collider>();
-        player.transform.position = new Vector3(0, 0, 10);
         HealthHandler health = PlayerHealth();
-        GameObject bullet = Make("Bullet");
         // Yaw 90 gives a rotation with w = cos 45° ≈ 0.7071, facing +x, away from the player on
         // +z.
-        bullet.transform.eulerAngles = new Vector3(0, 90, 0);
-        bullet.AddComponent<BulletDamage>();
+        GameObject bullet = MakeBullet(new Vector3(0, 90, 0)).gameObject;
 
         Engine.Step(0.1f);
         // A w of 1 to four places is the identity rotation, which faces +z, straight at the
@@ -60,7 +92,7 @@
         player.transform.position = new Vector3(10, 0, 0);
         // This bullet starts at the origin facing +z while the player now stands on +x, so the
         // second hit, 90 to 80, needs it to turn first.
-        Make("Bullet").AddComponent<BulletDamage>();
+        MakeBullet(new Vector3(0, 0, 0));
         Engine.Step(0.1f);
         Assert.Equal(80, health.health);
     }
@@ -68,22 +100,16 @@
     [Fact]
     public void BulletDamage_CollisionsHurtThePlayerSpawnHitEffectsAndDamagePrisoners()
     {
-        Make("FPS Player").transform.position = new Vector3(0, 0, -10);
+        GameObject player = MakeAt("FPS Player", new Vector3(0, 0, -10));
         HealthHandler health = PlayerHealth();
-        GameObject concrete = Make("Wall");
-        concrete.tag = "Concrete";
-        GameObject redRock = Make("Rock");
-        redRock.tag = "RedRock";
+        GameObject concrete = MakeTagged("Wall", "Concrete");
+        GameObject redRock = MakeTagged("Rock", "RedRock");
         Prisoner prisoner = Make("Prisoner").AddComponent<Prisoner>();
-        GameObject[] targets = { GameObject.Find("FPS Player"), concrete, redRock, prisoner.gameObject };
+        GameObject[] targets = { player, concrete, redRock, prisoner.gameObject };
         GameObject[] bullets = new GameObject[targets.Length];
         for (int i = 0; i < targets.Length; i++)
         {
-            bullets[i] = Make("Bullet");
-            BulletDamage damage = bullets[i].AddComponent<BulletDamage>();
-            damage.concreteHit = Make("ConcreteHit");
-            damage.redRockHit = Make("RedRockHit");
-            damage.damageAmount = 25;
+            bullets[i] = MakeArmedBullet(25).gameObject;
             // The frame runs the new bullet's Start before its collision is delivered.
             Engine.Step(0.1f);
             bullets[i].SendMessage("OnCollisionEnter", new Collision(targets[i], new Vector3(i, 2, 3)));
@@ -137,8 +163,7 @@
     [Fact]
     public void ChildEnemyDeathCode_ReplacesTheEnemyWithABodyAndBlood()
     {
-        GameObject enemy = Make("Enemy");
-        enemy.transform.position = new Vector3(1, 2, 3);
+        GameObject enemy = MakeAt("Enemy", new Vector3(1, 2, 3));
         enemy.transform.localScale = new Vector3(2, 2, 2);
         GameObject tank = Make("Tank");
         hoMove mover = tank.AddComponent<hoMove>();
@@ -172,8 +197,7 @@
     [Fact]
     public void DestroyWhenNear_RemovesTheTargetWithinThreeUnits()
     {
-        GameObject pickUp = Make("PickUp");
-        pickUp.transform.position = new Vector3(5, 0, 0);
+        GameObject pickUp = MakeAt("PickUp", new Vector3(5, 0, 0));
         GameObject player = Make("Player");
         player.AddComponent<DestroyWhenNear>().toBeDestroyed = pickUp;
         // The pick-up is 5 units from the player at the origin, outside the three-unit range, so
